Callers can read or write only one access level at a time. To carry a user's rights in a module to another user, or to put them back after a trial change, they must loop over options, keep the values and pick a safe write order themselves. We want to read a module's level together with the levels of chosen options in one step, write that set back to the same or another access record, and ask whether a record still holds it. Repeated options should count once, and child options should be written last. Existing calls must behave as today.

The class already has everything needed to read and write a single level. The SetLevel family reaches mks with a module and option, with a module only, or with the level alone, and GetLevel mirrors it through mkr. What is missing is any way to treat the levels of a module as one thing. Each call deals with one number, and nothing ties together the values that belong to the same module.

That matters because a module's rights are not a single value. There is a level for the module and a level for each option, and IsChildOption shows that options are not all equal: some sit below others. I know that the user management screens ask for the number of options in a module and test each one with IsChildOption, and that another class there passes GetLevel and SetLevel calls through one by one. So the knowledge of how a module's levels fit together lives in the callers today, when it belongs beside the calls that give it meaning.

The need shows up in two ordinary situations: giving one user the same rights in a module as another, and restoring a module after a trial change. In both, a caller has to keep its own table of options and levels, write it back in some order, and then compare by hand if it wants to know whether the result took. I want the class to offer those three steps itself: read a set, write a set, and check a set.

I put the values in a small nested type, ModuleLevels, next to the two validity enums. It holds the module, the module's level, and a read-only list of option numbers with their levels. It keeps no pointer and no reference to the CBAccess it came from. That is deliberate, because a set read from one user is often wanted after that user's record has been disposed, and a plain managed value stays usable there without any lifetime rules. Its constructor is internal, so code in other assemblies can only obtain one by reading it from a record.

The order of writing is the part that deserves care. I cannot tell from the managed side whether a native write to a module, or to a parent option, also reaches the options below it. It probably may, since the native side distinguishes parents from children at all. The safe answer is to go from the general to the specific: module level first, then options that are not children, then children. If the native write cascades, the later and more specific writes win. If it does not cascade, the order costs nothing.

A concrete case makes this clear. Take a module where IsChildOption answers true for option 3 and false for options 7 and 5, and suppose that option 3 holds level A and option 7 holds level B. Today a caller that walks its own list as 3 and then 7 writes A to option 3 and afterwards B to option 7. If the write to 7 spreads to its children, and 3 is one of them, option 3 ends at B and the transfer has silently gone wrong. With the new members the same input is written as 7 and then 3, so option 3 ends at A whether or not the write spreads.

The second example is about the list itself. If a caller passes 3, 7, 3, 5 for that module, a plain loop over GetLevel reads option 3 twice and keeps four entries. The new read gives three entries in the order 7, 5, 3: the repeat is dropped, the options that are not children keep the order in which they arrived, and the child moves to the end. An empty list is also valid and yields only the module's own level, which is useful when only that level matters.

I do the sorting when the set is read, in one private static helper beside IsChildOption, not when it is written. The classification depends only on the module and option numbers, because IsChildOption is static and passes no instance pointer to mlg. It should therefore be the same for every user, and a set sorted once can be written to any record. It also means that the list a caller sees is exactly the order in which the levels will be written, so there is no hidden second ordering to explain.

The obvious shortcut would be to drop the list of options and run from zero up to the value that GetNumberOfOptionsForModule returns. I decide against it. The count alone does not say whether options are numbered from zero or from one, and nothing in that method settles it. A wrong guess would either miss an option or ask the native side about one that does not exist. Callers that enumerate options today already know the range, so letting them pass it keeps that knowledge where it is and also allows a partial set.

I also consider calling the native functions directly from the new members and reject it. Going through GetLevel, SetLevel and IsChildOption means the casts between managed and native enums stay in one place, and the new members need no unsafe code at all. The price is that the header comment, which says that each instance method casts NativePtr and forwards it, would no longer be true. I reword it to say that most do, and to name the members that are managed code built on top of the others.

The check compares the module level first and then each option, stopping at the first mismatch. It answers only for the options in the set, so a difference in an option that was never asked for goes unnoticed, and its comment says as much. It is also the honest way to confirm a write: SetLevel returns nothing, so reading the values back is the only evidence a caller has. I keep it separate from the write, because a caller that restores a value it trusts should not pay for a second round of native calls.

There are limits to state plainly. The level without a module, which the last SetLevel overload sets, is not part of a set, since it does not belong to any one module. Writing a set is a series of single writes, so if one of them fails the earlier ones remain in place. Saving the record and keeping its checksum in step stay with the caller, just as they do after individual SetLevel calls. A null list or a null set ends in a NullReferenceException, in the case of the write before any level is changed.

Nothing that exists today changes its result. The overloads of GetLevel and SetLevel keep their signatures, IsChildOption and GetNumberOfOptionsForModule still forward as they do, and I touch no stored format. The only new dependency is System.Collections.Generic from the standard library, which brings in the list, the pair and the set used for spotting repeats.

A test should pin down the order first: with a module that has at least one child option, passing the child before the others must give a list that ends with the child, and a repeated number must appear once. Next comes a round trip: read a set from one record, write it to a second with different levels, and expect the check on the second to be true. Then one option in the second is changed and the check must turn false. Finally, a set should still be readable after its source record is disposed. The round trip needs the real native library, and it is also where any surprise in how native writes spread would come to light.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native CBAccess object, reached through the NativePtr inherited from CDPersistentAccess,
- * and exposes its access-right queries and updates to managed code. Each instance method casts
- * NativePtr to the native CBAccess type and forwards it, with any arguments, to a Module1
+ * and exposes its access-right queries and updates to managed code. Most instance methods cast
+ * NativePtr to the native CBAccess type and forward it, with any arguments, to a Module1
  * function. Managed enums are cast to their native counterparts on the way in, and results are
- * cast back on the way out. Static members forward without any instance pointer. Dispose calls
- * aptu and then hands over to the base class.
+ * cast back on the way out. Most static members forward without any instance pointer. The
+ * ModuleLevels members are managed code built on GetLevel, SetLevel and IsChildOption. Dispose
+ * calls aptu and then hands over to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DalbeZa;
 
@@ -41,6 +43,29 @@
         };
 
         /// <summary>
+        /// The level of one module and of chosen options in it, as read by GetModuleLevels. It
+        /// holds managed values only, so it can outlive the CBAccess it was read from.
+        /// </summary>
+        public sealed class ModuleLevels
+        {
+            internal ModuleLevels(DalbeZa.nsAccessRightModule.AccessRightModule module, DalbeZa.nsAccessLevel.AccessLevel moduleLevel, List<KeyValuePair<uint, DalbeZa.nsAccessLevel.AccessLevel>> options)
+            {
+                Module = module;
+                ModuleLevel = moduleLevel;
+                Options = options.AsReadOnly();
+            }
+
+            public DalbeZa.nsAccessRightModule.AccessRightModule Module { get; }
+
+            public DalbeZa.nsAccessLevel.AccessLevel ModuleLevel { get; }
+
+            /// <summary>
+            /// Option numbers with their levels, each option once and child options last.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<uint, DalbeZa.nsAccessLevel.AccessLevel>> Options { get; }
+        }
+
+        /// <summary>
         /// Casts the pointer to the base type and passes ownNativeInstance unchanged to the base
         /// constructor.
         /// </summary>
@@ -129,6 +154,20 @@
         }
 
         /// <summary>
+        /// Reads the level of the module and of each given option. The caller supplies the option
+        /// numbers; repeated numbers are read once.
+        /// </summary>
+        public ModuleLevels GetModuleLevels(DalbeZa.nsAccessRightModule.AccessRightModule module, IEnumerable<uint> options)
+        {
+            List<KeyValuePair<uint, DalbeZa.nsAccessLevel.AccessLevel>> levels = new List<KeyValuePair<uint, DalbeZa.nsAccessLevel.AccessLevel>>();
+            foreach (uint option in OrderChildrenLast(module, options))
+            {
+                levels.Add(new KeyValuePair<uint, DalbeZa.nsAccessLevel.AccessLevel>(option, GetLevel(module, option)));
+            }
+            return new ModuleLevels(module, GetLevel(module), levels);
+        }
+
+        /// <summary>
         /// Mirrors GetLevel: the three SetLevel overloads call mks with module and option, with
         /// module only, or with the level alone.
         /// </summary>
@@ -147,6 +186,19 @@
             DalbeZa.Module1.mks((global::CBAccess*) NativePtr, (global::nsAccessLevel.AccessLevel) accessLevel);
         }
 
+        /// <summary>
+        /// Writes levels read from this or another CBAccess. The module goes first and child
+        /// options last, so a write that also affects lower levels cannot undo a later one.
+        /// </summary>
+        public void SetModuleLevels(ModuleLevels levels)
+        {
+            SetLevel(levels.Module, levels.ModuleLevel);
+            foreach (KeyValuePair<uint, DalbeZa.nsAccessLevel.AccessLevel> option in levels.Options)
+            {
+                SetLevel(levels.Module, option.Key, option.Value);
+            }
+        }
+
         public unsafe void InitialiseNewUserOptions()
         {
             DalbeZa.Module1.mko((global::CBAccess*) NativePtr);
@@ -156,6 +208,26 @@
         public unsafe bool IsAccessRightsChecksumValid()
         {
             return DalbeZa.Module1.mkf((global::CBAccess*) NativePtr);
+        }
+
+        /// <summary>
+        /// True when the module and every option in levels currently have the recorded level.
+        /// Options that are not in levels are not looked at.
+        /// </summary>
+        public bool HasModuleLevels(ModuleLevels levels)
+        {
+            if (GetLevel(levels.Module) != levels.ModuleLevel)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<uint, DalbeZa.nsAccessLevel.AccessLevel> option in levels.Options)
+            {
+                if (GetLevel(levels.Module, option.Key) != option.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -172,6 +244,26 @@
         public static unsafe bool IsChildOption(DalbeZa.nsAccessRightModule.AccessRightModule module, uint option)
         {
             return DalbeZa.Module1.mlg((global::nsAccessRightModule.AccessRightModule) module, (uint) option);
+        }
+
+        /// <summary>
+        /// Drops repeated options and moves child options behind the others; within each group
+        /// the given order is kept.
+        /// </summary>
+        private static List<uint> OrderChildrenLast(DalbeZa.nsAccessRightModule.AccessRightModule module, IEnumerable<uint> options)
+        {
+            HashSet<uint> seen = new HashSet<uint>();
+            List<uint> ordered = new List<uint>();
+            List<uint> children = new List<uint>();
+            foreach (uint option in options)
+            {
+                if (seen.Add(option))
+                {
+                    (IsChildOption(module, option) ? children : ordered).Add(option);
+                }
+            }
+            ordered.AddRange(children);
+            return ordered;
         }
 
         public static int GetNumberOfOptionsForModule(DalbeZa.nsAccessRightModule.AccessRightModule module)
